The product list and its pager can disagree. If the user moves to another page before the previous one has arrived, whichever answer comes in last fills the list, so the rows may belong to a page the user already left. The number of pages also assumes five products per page, whatever page size the pager requests. And nothing shows that a page is still loading, so old rows can be tapped under a new page number. The list should end on the page last requested, count pages by the requested size, and look faded and ignore touches while loading. Leaving the screen mid-load must be harmless.

The handler for OnDemandLoading awaits GetProductosPaging and then writes straight to the pager and the list. Nothing ties an answer to the request that caused it. The method is async void, so the pager can raise the event again while an earlier call is still waiting, and both continuations will run to the end. The order in which they finish decides what the user sees, and a slow earlier call wins over a quick later one.

Take a page size of 5 and a user who goes to the second page and then at once to the third. The requests probably carry start indexes 5 and 10. If the answer for 10 arrives first, the list shows the third page, and then the answer for 5 replaces it while the pager still marks the third. With the new lines the two requests get consecutive numbers, say 2 and 3. When the answer for request 2 arrives, lastRequest is 3, so the handler returns before touching PageCount or ItemsSource, and the third page stays.

I prefer a plain counter to cancelling the earlier call. GetProductosPaging is called with only the search text, page size and start index, so cancellation would mean changing the view model as well. Ignoring further page requests while one is running would be simpler still, but then the pager would move on and the list would not follow. A counter needs no locking as long as the event and the continuation both run on the UI thread, which is what I expect for a pager event in Xamarin.Forms.

The page count is a separate mismatch in the same lines. The call passes e.PageSize, yet the count divides Records by a literal 5. With 23 records and a page size of 10, the present expression rounds 4.6 up to 5 pages, although the products fill only three, so the last two pages are empty. Dividing by e.PageSize rounds 2.3 up to 3. For a page size of 5 the result is the same as today, and zero records still give zero pages. A page size of zero would now fail on the division; I take it that the pager never asks for a page of no rows.

For the loading state I fade the list and make it transparent to input from just before the await until the page is in place. The old rows stay readable, but a tap cannot pick a product from the page being left. This belongs in a finally block, because a failed fetch would otherwise leave the list faded and dead. The exception itself still escapes as it does now. Only the newest request may end the state, since an overtaken one finishing early says nothing about the page still on its way.

One thing has to be checked on the page itself: SetLoading writes Opacity and InputTransparent directly and returns them to 1 and false. If the markup gives ltvProduct other values for these, they would be lost after the first load. I think that is unlikely for an ordinary list.

Detaching needs the same care. OnDetachingFrom sets the fields to null, so a fetch that completes afterwards reads Records through a null ProductViewModel and throws. Raising lastRequest there makes any pending answer outdated, and the same check then covers it, in the normal path and in the finally block. I also unsubscribe the handler, so that the pager cannot start a new request against cleared fields, and clear the loading state while listView is still set.

A test should hold two fetches open, complete them in reverse order, and assert that the rows of the later request remain and that the fading ends only with that request. It should also pin three pages for 23 records at size 10, the restored list after a failing fetch, and a detach during a pending fetch that raises nothing when the answer arrives. The view model is a concrete class, so this probably needs a substitute for its data source.

@@ -2,8 +2,8 @@
  * Pages the "ltvProduct" list through a DocumentAddProductVM, fetching each page when the pager
  * asks for it. For every OnDemandLoading request, the handler reads the stored "buscador" value.
  * It then awaits GetProductosPaging with that text and the pager's page size and start index, and
- * shows the collection that comes back. No count or cached list is kept here, so each page request
- * goes back to the view model.
+ * shows the collection that comes back, unless the pager has asked for another page meanwhile. No
+ * count or cached list is kept here, so each page request goes back to the view model.
  */
 using FenreTra.Portable.DataPagerColor;
 using FenreTra.Portable.Models;
@@ -27,6 +27,9 @@
         SfListView listView;
         DocumentAddProductVM ProductViewModel;
         SfDataPager dataPager;
+        // Number of the newest page request. An answer to any older request is out of date.
+        int lastRequest;
+
         protected override void OnAttachedTo(ContentPage bindable)
         {
             listView = bindable.FindByName<SfListView>("ltvProduct");
@@ -47,19 +50,48 @@
                 search = CrossSecureStorage.Current.GetValue("buscador", null);
             }
 
-            // An empty search string is passed through unchanged, so the same call serves both
-            // filtered and unfiltered pages.
-            var dynamicCollection = await ProductViewModel.GetProductosPaging(search, e.PageSize, e.StartIndex);
-            // Records is a decimal here, so the rounded-up quotient goes through decimal.ToInt32:
-            // 7 records give 1.4, so 2 pages.
-            dataPager.PageCount = decimal.ToInt32(Math.Ceiling(ProductViewModel.Records / 5));
-            listView.ItemsSource = dynamicCollection;
-            listView.BindingContext = ProductViewModel;
-            dataPager.AppearanceManager = new CustomAppearance();
+            var request = ++lastRequest;
+            SetLoading(true);
+            try
+            {
+                // An empty search string is passed through unchanged, so the same call serves both
+                // filtered and unfiltered pages.
+                var dynamicCollection = await ProductViewModel.GetProductosPaging(search, e.PageSize, e.StartIndex);
+                if (request != lastRequest)
+                {
+                    return;
+                }
+
+                // Records is a decimal here, so the rounded-up quotient goes through decimal.ToInt32:
+                // 7 records in pages of 5 give 1.4, so 2 pages.
+                dataPager.PageCount = decimal.ToInt32(Math.Ceiling(ProductViewModel.Records / e.PageSize));
+                listView.ItemsSource = dynamicCollection;
+                listView.BindingContext = ProductViewModel;
+                dataPager.AppearanceManager = new CustomAppearance();
+            }
+            finally
+            {
+                // An overtaken request leaves the list as it is: the newest one is still loading.
+                if (request == lastRequest)
+                {
+                    SetLoading(false);
+                }
+            }
+        }
+
+        // Fades the rows of the previous page and keeps them from being tapped during a load.
+        private void SetLoading(bool loading)
+        {
+            listView.Opacity = loading ? 0.5 : 1;
+            listView.InputTransparent = loading;
         }
 
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            dataPager.OnDemandLoading -= DataPager_OnDemandLoading;
+            // Makes any pending answer out of date before the fields are cleared.
+            lastRequest++;
+            SetLoading(false);
             listView = null;
             ProductViewModel = null;
             dataPager = null;
